The camera screen gives no feedback when things go nowhere. On a device with no camera app, the "take photo" button stays enabled but does nothing when tapped. When the user backs out of the camera app without taking a photo, the screen stays silent as if a capture happened. The user should be told plainly in both cases, and a cancelled capture should not be handled like a real photo.

OnCreate hooks the button only when IsThereAnAppToTakePictures returns true. In the other case the button is still on screen, enabled and labelled as the layout sets it, but no Click handler is attached. A tap does nothing and nothing says why. The comment above the check admits this: the button is never wired. On the result side, OnActivityResult checks neither requestCode nor resultCode. When the camera app returns Result.Canceled, the method still broadcasts ActionMediaScannerScanFile for MainApplication._file and calls Pic on its path. The camera app probably never wrote that file, so Pic probably returns null and the image view keeps its old content. The user sees no sign that nothing was captured.

For the missing app, I disable the button and change its label in an else branch, and show a long Toast. I prefer this to hiding the button, because a disabled button with a clear label explains the screen. I prefer it to finishing the activity, because that would drop the user back with no explanation. I look the button up again with FindViewById in the else branch, since the existing lookup lives inside the if block. _imageView stays null there as before, and nothing reads it, because no capture can start. I rewrite the comment so it describes the disabled, relabelled button.

For the result, I return early with a short Toast when resultCode is not Result.Ok. The check sits right after base.OnActivityResult. The scan broadcast, the decode and System.GC.Collect then run only for a successful capture. Skipping the collect on a cancel changes nothing the user can see. I leave requestCode unchecked, because TakeAPicture is the only caller of StartActivityForResult here and always passes 0. The summary comment said neither code is checked, which would become false, so I rewrite it to say what happens now. Texts are inline literals, like the rest of this activity, which uses no string resources beyond the layout.

Two examples. On a device with no capture app, the button today reads whatever the layout gives it and ignores taps. Afterwards it is disabled and reads "No camera app available", and a Toast says no app can take pictures. When the camera app returns Result.Canceled, today a scan is broadcast for a file like PhotoOf_<guid>.jpg that probably does not exist, and a decode is attempted. Afterwards the user sees "No photo was taken." and the method returns. A Result.Ok return runs exactly as today.

An activity-level test should cover both cases: with no activity matching ActionImageCapture, the button is disabled after OnCreate; and after a Result.Canceled delivery, no scan broadcast is sent and the image view is left untouched. A Result.Ok delivery should still set the decoded bitmap. Existing lookups of the activity by the name camera are unaffected, since the class and its name stay as they are.

@@ -30,7 +30,8 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.camera);
 
-            // With no capture app, the button is never wired and _imageView stays null.
+            // With no capture app, the button is disabled and relabelled so the user knows why
+            // it cannot be used, and _imageView stays null.
             if (IsThereAnAppToTakePictures())
             {
                 CreateDirectoryForPictures();
@@ -41,6 +42,13 @@
 
                 button.Click += TakeAPicture;
 
+            }
+            else
+            {
+                Button button = FindViewById<Button>(Resource.Id.myButton);
+                button.Enabled = false;
+                button.Text = "No camera app available";
+                Toast.MakeText(this, "No app on this device can take pictures.", ToastLength.Long).Show();
             }
         }
 
@@ -94,13 +102,22 @@
             && availableActivities.Count > 0;
         }
         /// <summary>
-        /// Neither requestCode nor resultCode is checked, so every return from the started activity
-        /// triggers the scan and decode below.
+        /// requestCode is not checked. When the camera app returns without a photo (the user
+        /// backed out or the capture failed), a short message is shown and nothing is scanned or
+        /// decoded; otherwise the scan and decode below run.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result
         resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+
+            // A cancelled capture leaves no new photo, so tell the user instead of scanning and
+            // decoding a file that was never written.
+            if (resultCode != Result.Ok)
+            {
+                Toast.MakeText(this, "No photo was taken.", ToastLength.Short).Show();
+                return;
+            }
 
             Android.Content.Intent mediaScanIntent =
             new
